The variant values window accepts any name on save, so a variant can end up with two values called the same thing. For example, a second "أحمر", or "Red" next to "red". Nothing warns the user. The duplicates then show up as separate choices wherever the variant's values are picked, and it is unclear which one is meant.

Saving should be refused when another value of the same variant already uses the Arabic or the English name. Names should be compared after trimming and without regard to case. The warning should say which existing code holds the name. Re-saving a value under its own current name must still work.

Today SaveButton_Click checks only that the trimmed Arabic name is not blank. It then fills the English name, falling back to the Arabic one when the English box is blank. After that it either builds a new ItemVariantValueRecord, if _editingId is blank, or updates the names of the record being edited, and hands the result to _service.SaveVariantValue. Nothing compares the names against the other values of the same variant. Creating or renaming a value to an existing name therefore succeeds, and the grid simply ends up with two rows with the same text.

The check belongs in this window because the window already owns the rules for what a value looks like before it is saved. It trims names, applies the English fallback, and fills VariantName and the audit fields. The service may also enforce uniqueness, but nothing here suggests it does. A check at the form lets the user fix the name in place, without losing what was typed.

The obvious data to check against is _records, since every row button already resolves against it. The field's own comment warns that it is only a snapshot from the last RefreshGrid. A value added from another window or session since then would be missed. So I load the values fresh with _service.LoadVariantValues(_variant.Id) once, at the start of the check.

The edit branch already falls back to exactly that call when the cached list misses the record. With a fresh list in hand, that fallback can read from it instead of loading a second time. The order stays cache first, then fresh list, and the warning, refresh and early return are untouched when both miss. I adjust the comment there so it says where the fallback list comes from.

The comparison itself goes in a small private helper. It takes the loaded values, a selector for which name to compare, and the candidate name. It returns the first other value whose selected name, trimmed, equals the candidate under StringComparison.OrdinalIgnoreCase, or null if there is none. The candidate is already trimmed by the existing code, so only the stored side needs trimming. I treat a null stored name as empty, to be safe with older rows.

The helper skips any record whose Id equals _editingId, compared ordinally. In create mode _editingId is null, so nothing is skipped. In edit mode the record being edited is skipped, so saving it with an unchanged name, or changing only its English name, is not reported as a clash with itself. The doc comments on _editingId and at the top of the class get a sentence each, because both describe what Save does.

The Arabic name is checked first, then the English name, each with its own warning. The warning names the code of the existing value, so the user can find it in the grid. It also moves focus to the offending text box and selects its text. Both warnings use the window's existing caption and the Warning icon, like the other validation messages. They return before any record is built, so the form keeps its content and _editingId keeps its value. Ignoring case matters only for the English name in practice, but it costs nothing for Arabic.

Two examples show the difference. Suppose the variant has a value with code 1, Arabic "أحمر" and English "Red". In create mode the user types "أحمر " with a trailing space and leaves English blank. Today the trimmed name "أحمر" is saved as a second value with English "أحمر". With the check, the trimmed Arabic name matches code 1, the warning mentions code 1, and nothing is saved.

In the second example the user creates Arabic "قرمزي" with English "red". The Arabic check passes, but "red" equals "Red" ignoring case, so the English warning fires. If the user instead edits code 1 and changes only the English name to "Crimson", the Arabic match is code 1 itself, which is skipped. The save goes through as before.

One edge case involves the English fallback. When the English box is blank, the English name equals the Arabic one. An existing value whose English name happens to equal the new Arabic text is then reported as an English clash, even though the user typed no English name. That is still a real collision in the stored data, so I accept it. Every save now costs one fresh load of the variant's values, which seems acceptable for a form that saves one row at a time.

Tests should pin down several cases. Creating a value whose name differs from an existing one only by case or surrounding spaces must be rejected for either name. Editing a value and saving it with its own names must succeed. A name added outside the window after the last refresh must still be caught. When a save is refused, the text boxes and edit mode must be left as they were.

@@ -4,7 +4,9 @@
  * projection, with a per-row delete flag, to the grid. The row buttons carry a record id in Tag
  * and resolve it against _records, so every change ends with RefreshGrid. _editingId holds the
  * mode state: EditButton_Click sets it, SaveButton_Click updates that record when it is set and
- * creates a new one when it is blank, and ClearForm resets it after each save.
+ * creates a new one when it is blank, and ClearForm resets it after each save. Save also refuses
+ * an Arabic or English name that another value of the same variant already uses, compared after
+ * trimming and ignoring case, against a fresh load so values changed elsewhere count too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     private List<ItemVariantValueRecord> _records = new();
     /// <summary>
     /// Null or blank means Save creates a record; otherwise it holds the Id of the record being
-    /// edited.
+    /// edited, which the duplicate-name check then skips.
     /// </summary>
     private string? _editingId;
 
@@ -71,6 +73,33 @@
         // A blank English name falls back to the trimmed Arabic one; for example Arabic "  Red "
         // with no English name stores "Red" in both.
         string englishName = string.IsNullOrWhiteSpace(EnglishNameTextBox.Text) ? arabicName : EnglishNameTextBox.Text.Trim();
+
+        // Duplicates are checked against a fresh load, not _records, so values added or renamed
+        // since the last refresh also count. The record being edited is skipped, so saving it
+        // under its own names again is allowed.
+        List<ItemVariantValueRecord> existing = _service.LoadVariantValues(_variant.Id).ToList();
+        ItemVariantValueRecord? duplicate = FindNameDuplicate(existing, x => x.ArabicName, arabicName);
+        if (duplicate is not null)
+        {
+            MessageBox.Show(
+                $"يوجد متغير فرعي آخر بنفس الاسم العربي (الكود {duplicate.Code}).",
+                "المتغيرات الفرعية", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ArabicNameTextBox.Focus();
+            ArabicNameTextBox.SelectAll();
+            return;
+        }
+
+        duplicate = FindNameDuplicate(existing, x => x.EnglishName, englishName);
+        if (duplicate is not null)
+        {
+            MessageBox.Show(
+                $"يوجد متغير فرعي آخر بنفس الاسم الإنجليزي (الكود {duplicate.Code}).",
+                "المتغيرات الفرعية", MessageBoxButton.OK, MessageBoxImage.Warning);
+            EnglishNameTextBox.Focus();
+            EnglishNameTextBox.SelectAll();
+            return;
+        }
+
         ItemVariantValueRecord? record;
         if (string.IsNullOrWhiteSpace(_editingId))
         {
@@ -91,10 +120,10 @@
         }
         else
         {
-            // The cached list is tried first, then a fresh load. If both miss, the user is warned
-            // and the grid reloads, leaving _editingId unchanged.
+            // The cached list is tried first, then the fresh load taken for the duplicate check.
+            // If both miss, the user is warned and the grid reloads, leaving _editingId unchanged.
             record = _records.FirstOrDefault(x => x.Id == _editingId)
-                     ?? _service.LoadVariantValues(_variant.Id).FirstOrDefault(x => x.Id == _editingId);
+                     ?? existing.FirstOrDefault(x => x.Id == _editingId);
             if (record is null)
             {
                 MessageBox.Show(
@@ -179,6 +208,20 @@
         window.ShowDialog();
     }
 
+    /// <summary>
+    /// Returns another value whose selected name equals name after trimming, ignoring case, or
+    /// null. The record being edited (_editingId) never counts as a duplicate of itself.
+    /// </summary>
+    private ItemVariantValueRecord? FindNameDuplicate(
+        IEnumerable<ItemVariantValueRecord> values,
+        Func<ItemVariantValueRecord, string?> selectName,
+        string name)
+    {
+        return values.FirstOrDefault(x =>
+            !string.Equals(x.Id, _editingId, StringComparison.Ordinal)
+            && string.Equals((selectName(x) ?? string.Empty).Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ClearForm()
     {
         _editingId = null;
